The info and blocked states of the footer button each carry their own copy of the same rules for switching tap, hover and the sprite. The two copies already read differently although they do the same thing, so a later fix could easily reach only one. Keep those rules in one place, with both properties behaving exactly as they do today for every caller.

The setters of IsInfo and IsBlocked do the same job. Each stores the incoming value in its own field, sets enable and enableHover to the negation of that value, and then picks a sprite: the state's own one when the value is true, _normal_SpriteId when it is false. The only real differences are the backing field and the sprite id, _info_SpriteId against _block_SpriteId. The wording has drifted a little, since one branches on value and the other on _isBlocked, which was assigned just before. That makes a reader stop and check whether the difference matters, and it does not.

I want the common rule in one private method, ApplyDisabledState, which takes whether the state is on and which sprite belongs to it. Each setter keeps its own field assignment and then makes one call. Private is enough, because callers work through the properties; the inventory view, for instance, sets IsBlocked to true on its extra right button. Folding the two booleans into a single enum state would be a larger step. It would make the states exclusive, whereas today each flag is stored independently, and that changes what the getters can report. I prefer to leave that alone.

Two examples pin the behaviour. With IsBlocked = true, the present lines leave _isBlocked true, enable and enableHover false, and the sprite at _block_SpriteId. The new call receives true and _block_SpriteId, so it writes the same two false values and the conditional selects the same id. With IsInfo = false, the present lines set enable and enableHover to true and show _normal_SpriteId. The new call receives false and _info_SpriteId, ignores the latter, and ends at the same place.

The awkward case is a button with both flags set. If IsInfo and IsBlocked are both true and IsInfo then becomes false, the present setter re-enables input and shows the normal sprite even though _isBlocked is still true. That is arguably surprising, but it is existing behaviour and views may depend on it, so the shared method deliberately does not look at the other flag. I also keep the order of assignments: the field first, then enable, enableHover and the sprite. The first two are probably inherited from Button and could have side effects of their own, so there is no reason to reorder them.

A test should set each property to true and then to false, and check the getter, enable, enableHover and spriteTexture.spriteId after each step, with distinct ids for the info, block and normal sprites so that a swapped argument shows up. One more case should turn both states on and switch one off, to fix the overlapping behaviour as it stands. The getters, their types and the property names stay as they are, so no caller has to change.

@@ -148,14 +148,7 @@
     public bool IsInfo {
         set {
             _isInfo = value;
-            enable = !value;
-            enableHover = !value;
-
-            if (value) {
-                spriteTexture.spriteId = _info_SpriteId;
-            } else {
-                spriteTexture.spriteId = _normal_SpriteId;
-            }
+            ApplyDisabledState(value, _info_SpriteId);
         }
         get {
             return _isInfo;
@@ -168,17 +161,22 @@
     public bool IsBlocked {
         set {
             _isBlocked = value;
-            enable = !value;
-            enableHover = !value;
-            if (_isBlocked) {
-                spriteTexture.spriteId = _block_SpriteId;
-            } else {
-                spriteTexture.spriteId = _normal_SpriteId;
-            }
+            ApplyDisabledState(value, _block_SpriteId);
         }
         get {
             return _isBlocked;
         }
+    }
+
+    /// <summary>
+    /// Shared by the info and blocked states. While the state is on, tap and hover are disabled
+    /// and its sprite is shown. Turning it off re-enables both and shows the normal sprite,
+    /// whatever the other state is.
+    /// </summary>
+    private void ApplyDisabledState(bool isOn, int stateSpriteId) {
+        enable = !isOn;
+        enableHover = !isOn;
+        spriteTexture.spriteId = isOn ? stateSpriteId : _normal_SpriteId;
     }
 
     public override void Hover() {
